A results update can leave out Parameters cells, but every other kind of link cell on the sheet is always refreshed. Calling code should be able to limit a run to chosen kinds, such as tables only, so that costly evaluations are not repeated needlessly. Runs that choose nothing must behave as today.

The only choice a caller has today is SkipParameterUpdates, a boolean tied to a single kind. Once a cell's properties carry the name RENNETOR, its kind goes straight into the switch, so a sheet that mixes Tables and EvalPoint cells has both refreshed whenever the command runs. Evaluating points is probably much slower than fetching a finished table, and a caller who only needs the tables has no way to say so.

I could add one more skip flag per kind in the style of SkipParameterUpdates, but that means a growing row of booleans and a test in every case. A single settable list of wanted kinds, checked once before the switch, covers them all. I make it an internal property, OnlyKinds, rather than a constructor argument, because the ribbon's command factory and the combined clear-and-evaluate command both construct this class with the same three arguments and should go on compiling untouched. A plain string array is enough, since Array.IndexOf comes with the System namespace and the lists are tiny.

Take a Tables cell and an EvalPoint cell. At present both reach the switch. With OnlyKinds set to an array holding "Tables", the first gives index 0 and goes on, while the second gives -1 and is passed over. With OnlyKinds left null, the test is false for both and each reaches the switch as it does now. An empty array means that no kind is wanted, so nothing is refreshed; that suits a caller who builds the list from choices and ends up with none. The comparison is exact, as the switch labels are, so "tables" matches no Tables cell.

The two options have to combine sensibly: listing Parameters does not override SkipParameterUpdates, and the property's summary should say so. A passed-over cell also bypasses the status clear after the switch, so I still have to check that the status is cleared once the loop ends. Tests should pin down the null, single-kind and empty cases with a mocked result action, plus Parameters being listed while SkipParameterUpdates is true.

@@ -43,6 +43,13 @@
     /// for them too.
     /// </summary>
     internal bool SkipParameterUpdates { get; set; }
+
+    /// <summary>
+    /// When set, only cells of the listed kinds are refreshed, for example "Tables". Null, the
+    /// default, refreshes every kind, and an empty array refreshes none. Parameters cells are
+    /// still skipped when SkipParameterUpdates is true, even if their kind is listed.
+    /// </summary>
+    internal string[] OnlyKinds { get; set; }
     #endregion
 
     public ResultsUpdate(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService,
@@ -116,7 +123,17 @@
           if ((!string.IsNullOrEmpty(_PropertiesUtil.GetName())) && _PropertiesUtil.GetName().Equals("RENNETOR"))
           {
             // Look for kind
-            switch (_PropertiesUtil.GetKind())
+            var kind = _PropertiesUtil.GetKind();
+            // The match is exact, like the case labels below, so "tables" does not select a
+            // Tables cell.
+            if (OnlyKinds != null && Array.IndexOf(OnlyKinds, kind) < 0)
+            {
+              // The cell is left as it is. As for skipped Parameters cells, continue bypasses the
+              // ClearStatus call after the switch.
+              continue;
+            }
+
+            switch (kind)
             {
               case "Tables":
                 // If the comment lacks the "RENNETOR <kind>" marker, the properties keep the
